When I hover a minute on the big-trade chart, the title gives the total big-trade volume for that minute but not how many trades produced it. One very large order and a run of orders just over the threshold look identical, though they mean different things to someone reading the tape. Please show the number of big trades in that minute after the total, for history and for live pushes alike. A minute without big trades should read 0. A point that has no previous point should keep showing the name alone, and totals, colors and bars should stay as they are.

The title for a hovered minute currently ends with one figure, the text built from "总量：{0}" and the point's value. That value is a sum, and a sum hides its make-up. The cache entry behind it holds only a volume and a latest price, so by the time the title is built, the number of trades that went into the minute is already lost. No change to the title alone can recover it.

The place where the information disappears is where trades are folded into the cache. The first qualifying trade of a minute creates an entry with its volume and price, and each later one adds to Volume and overwrites Latest. Nothing records that a second or third trade arrived. The count therefore has to be taken at that moment, on the same entry, next to the two values already kept there.

That folding exists twice with the same statements, once while walking the history reply and once while walking a pushed batch. Adding a counter to both copies means four spots to keep right: the initial value of 1 and the increment, in each copy. If one were missed, the count would be correct after loading and then stall as pushes come in, or the reverse, and the total beside it would still look fine. I prefer to have both loops hand the trade to one small private method that does all the bookkeeping for a minute.

That method looks up the minute, creates an empty entry if there is none, and then adds the volume, stores the price and raises the count in every case. Starting from an empty entry is equivalent to the present initializer, because Volume starts at 0 and 0 plus the trade's volume is the trade's volume. The filters stay outside, in the loops. The history loop still rejects NaN at that point, and the push loop still checks NaN and the threshold together in its own condition, so which trades qualify does not move.

Take a threshold of 500 and two trades inside 10:15, one of 600 at 10.00 and then one of 700 at 10.02. Today the entry ends with Volume 1300 and Latest 10.02, and the title for that minute closes with "总量：1300". A single trade of 1300 at 10.02 leaves exactly the same entry and the same text. With the count kept, the first case adds "笔数：2" after the total and the second adds "笔数：1", while the total, the price and whatever is derived from them are identical to before.

A minute without big trades still has a point with value 0, so it can be hovered and gets a title. It has no cache entry, though, so the count has to come from a lookup that tolerates a missing key and falls back to 0. The title then reads "总量：0" followed by "笔数：0", which agrees with itself. Leaving the count out for such minutes is the other option, but then the title would change its number of parts as the cursor moves, which is harder to read.

I considered storing the count on the plotted point next to the volume, so that both figures come from the same object. The point is built from a volume and a time only, and its type probably serves other indicators, so widening it for this one title is out of proportion. Reading the count from the cache has one consequence to accept: if the cache is refilled before the points are rebuilt, the count can be briefly newer than the total. Pushes rebuild the whole plot right after the batch, so on that path the two stay together.

The new text gets the neutral gray already used for the indicator name, and the same parameter thickness as the total. I leave the rise and fall direction off it. The arrow on the total compares volumes between two minutes, and a second arrow, or a price color, on the count would suggest a comparison that nobody makes. The case where the name is shown alone, for a point with no previous point, is untouched, because the count is added only after the total.

For callers, the visible difference is one more element at the end of the title list whenever a total is shown. The indicator pack creates this handler with just the trend data provider, and the constructor keeps that shape. Whatever draws the titles probably walks the list in order, but it is worth checking that nothing assumes exactly two parts. Two comments also need to follow: the one saying the name is followed by a total line, and the one describing what a cache entry holds.

A test should feed a history reply with two qualifying trades in one minute and expect a total of their sum and a count of 2, then push a third trade into the same minute and expect 3. That second step is the valuable one, since it shows that both paths share one tally. A trade below the threshold must leave volume and count alone, a NaN volume likewise, and a minute with no qualifying trade should give 0 for both figures.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Shown alone when the hovered point has no previous point; titleArgs2 carries the same
-        /// text and is followed by a total line.
+        /// text and is followed by a total line and a trade count line.
         /// </summary>
         private readonly MainTitleArgs titleArgs1 = new MainTitleArgs("大单成交量", BrushKeys.Gray8,
             thickness: ChartHelpers.DefaultThickness);
@@ -274,6 +274,11 @@
             MainTitleArgs args = new MainTitleArgs(string.Format("总量：{0}", point.Value), sColorr, isRise: codition,
                 thickness: ChartHelpers.DefaultParamThickness);
             titleArgsList.Add(args);
+            // Number of big trades behind that total; a minute without any has no cache entry and
+            // shows 0, like its total.
+            int tradeCount = volumeCacheDic.TryGetValue(date, out var minuteItem) ? minuteItem.TradeCount : 0;
+            titleArgsList.Add(new MainTitleArgs(string.Format("笔数：{0}", tradeCount), BrushKeys.Gray8,
+                thickness: ChartHelpers.DefaultParamThickness));
             return titleArgsList;
         }
 
@@ -347,21 +352,7 @@
                 // it is excluded here.
                 if (!double.IsNaN(dVolume))
                 {
-                    if (!volumeCacheDic.ContainsKey(useTime))
-                    {
-                        BigVolumeItemData tempItem = new BigVolumeItemData()
-                        {
-                            Volume = dVolume,
-                            Latest = latest
-                        };
-                        volumeCacheDic.Add(useTime, tempItem);
-                    }
-                    else
-                    {
-                        // Volumes add up and the minute keeps the last trade's price.
-                        volumeCacheDic[useTime].Volume += dVolume;
-                        volumeCacheDic[useTime].Latest = latest;
-                    }
+                    AddBigTrade(useTime, dVolume, latest);
                 }
             }
         }
@@ -374,6 +365,23 @@
             pushJob?.Stop();
             pushJob.Clear();
             ClearData();
+        }
+
+        /// <summary>
+        /// Books one qualifying trade on its minute. History and pushes both come through here, so
+        /// volume, price and trade count are kept the same way for both.
+        /// </summary>
+        private void AddBigTrade(DateTime useTime, double dVolume, double latest)
+        {
+            if (!volumeCacheDic.TryGetValue(useTime, out var minuteItem))
+            {
+                minuteItem = new BigVolumeItemData();
+                volumeCacheDic.Add(useTime, minuteItem);
+            }
+            // Volumes add up and the minute keeps the last trade's price.
+            minuteItem.Volume += dVolume;
+            minuteItem.Latest = latest;
+            minuteItem.TradeCount++;
         }
 
         private void DoSubscribe()
@@ -424,20 +432,7 @@
                 // skipped.
                 if (!double.IsNaN(dVolume) && dVolume >= Weldalio.Sdk.BigTransactionThresholdSetting.SingletonThresholdSetting.GetThresholdValue())
                 {
-                    if (!volumeCacheDic.ContainsKey(useTime))
-                    {
-                        BigVolumeItemData tempItem = new BigVolumeItemData()
-                        {
-                            Volume = dVolume,
-                            Latest = latest
-                        };
-                        volumeCacheDic.Add(useTime, tempItem);
-                    }
-                    else
-                    {
-                        volumeCacheDic[useTime].Volume += dVolume;
-                        volumeCacheDic[useTime].Latest = latest;
-                    }
+                    AddBigTrade(useTime, dVolume, latest);
                 }
             }
             // The whole plot is rebuilt after each push batch so the new bars and Y range show.
@@ -446,10 +441,12 @@
     }
 
     /// <summary>
-    /// One cache entry: the summed big-trade volume of a minute and the last price seen in it.
+    /// One cache entry: the number of big trades in a minute, their summed volume and the last
+    /// price seen in it.
     /// </summary>
     class BigVolumeItemData
     {
+        public int TradeCount { get; set; }
         public double Volume { get; set; }
         public double Latest { get; set; }
     }
